The system-management settings panel cannot say whether its two port boxes hold something usable. An empty box makes the port list throw. Two identical ports, or a leftover like "00", go through unchallenged. The form that hosts the panel needs a simple yes/no answer before it reads or sends the ports, so it can stop the user instead of failing or saving a clashing pair.

Today GetListPort runs int.Parse over both box texts and returns whatever comes out. Its own comment admits that an empty box, which is what a missing registry value leaves behind, makes it throw FormatException. The header describes SetOption as sending the ports as they stand, so a hosting form has only two choices. It can wrap these calls in exception handling, or it can repeat the parsing and range rules itself. Neither checks that the HTTP and SSL ports differ, and a service cannot listen on both through one port.

I want one public query on the panel that answers whether both boxes are safe to use. HasValidPorts parses each text with int.TryParse, so an empty or odd text gives false instead of an exception. Each number must then fall in 1 to 65535, written as 0xffff to match the bound the TextChanged handlers use. Last, the two ports must differ. I am not putting this check inside GetListPort or SetOption. Changing what those return or send, or whether they throw, would break callers that rely on today's behaviour, and SetOption has no return value to report a refusal. A separate query leaves both untouched and lets the form decide what to do: show a message, disable its OK button, or keep the old values.

The range check matters beyond empty boxes. The TextChanged fallback probably resets only the literal "0" and values above 65535. So a text like "00", or a negative number pasted in past the digit-only KeyPress filter, can stay in a box and parse to 0 or -1. With "00" in the HTTP box and "8443" in the SSL box, GetListPort today returns 0 and 8443. HasValidPorts returns false because 0 is not above zero. With "8000" in both boxes, GetListPort returns 8000 and 8000, and the new check returns false because the ports are equal. With "8000" and "8443" it returns true. With the HTTP box empty, GetListPort throws, while the new check simply returns false.

The GetListPort comment now points at the new check as the way to avoid the exception. The file header, which lists most of the public members and what they do, gains a sentence about the query so it stays accurate. Nothing else changes. No existing method changes, the registry keys are the same, and the service message is untouched.

A test should fill the two boxes and assert the result for these cases: both empty, one empty, "0", "00", "65535" against "65534", "65536" set directly, equal ports, and a normal pair such as 8000 and 8443. Setting the text also runs the TextChanged handlers, which read the registry, so the test probably needs the Mgmt values present, or an expectation that "65536" has already been replaced by the stored port.

@@ -4,7 +4,8 @@
  * registry values, and applies the KOREAN language setting. Each box falls back to its stored
  * registry value when it holds 0 or a number above 65535. Key presses and IP edits report through
  * the callback set by SMUpdateCallback. GetListPort returns the ports, and SetOption sends them
- * while briefly switching the shared model type.
+ * while briefly switching the shared model type. HasValidPorts reports whether both boxes hold
+ * distinct ports from 1 to 65535, so a form can check before calling either.
  */
 namespace PostReviewBoard1
 {
@@ -117,8 +118,28 @@
         public List<int> GetListPort()
         {
             // Empty boxes, as left by a missing registry value, make int.Parse throw
-            // FormatException.
+            // FormatException. Calling HasValidPorts first avoids this.
             return new List<int> { int.Parse(m_txtBoxSystemManagerPort.Text), int.Parse(m_txtBoxSSLPort.Text) };
+        }
+
+        /// <summary>
+        /// True when both boxes hold a port from 1 to 65535 and the HTTP and SSL ports differ.
+        /// Empty or unparsable text gives false instead of an exception.
+        /// </summary>
+        public bool HasValidPorts()
+        {
+            int nPort = 0;
+            int nSSLPort = 0;
+            if (!int.TryParse(m_txtBoxSystemManagerPort.Text, out nPort) || !int.TryParse(m_txtBoxSSLPort.Text, out nSSLPort))
+            {
+                return false;
+            }
+            if ((nPort <= 0) || (nPort > 0xffff) || (nSSLPort <= 0) || (nSSLPort > 0xffff))
+            {
+                return false;
+            }
+            // One service cannot listen for HTTP and SSL on the same port.
+            return nPort != nSSLPort;
         }
 
         public void SetLanguage(LANGUAGE_TYPE Lng)
